Converting text to an integer gives -1 when the digits are full-width, the form a Chinese input method produces when it is switched to full-width mode. "１２" reads as twelve to the person who typed it, yet it is treated exactly like text that is no number at all. Full-width digits, a full-width plus or minus sign and full-width spaces around the number should be understood as their ordinary counterparts. Everything that converts today must keep its value, and null, empty, fractional, non-numeric and out-of-range text must still give -1.

ValParseToInt hands its text straight to int.TryParse and turns any failure into -1. That is a clear contract for text that is not a number, but it depends on what int.TryParse regards as a digit, and that is only the ASCII range from '0' to '9'. The full-width digits, U+FF10 to U+FF19, are separate characters, so the parse rejects them and the method reports failure.

The comments here are partly in Chinese, and the people who type into this program probably use a Chinese input method. Such input methods have a full-width mode that is easy to switch on by accident, and in many fonts the result looks like a slightly wider number. A user who enters "１２" has entered an integer by any reasonable reading, while the summary promises -1 only when the text is not an integer. The gap is between that promise and what the parse accepts.

What makes it awkward is that -1 carries no explanation. The comment in the method already admits that a genuine -1 reads the same as a failure, so a caller cannot tell a mistyped word from a well-formed number in the wrong width. Fixing this in the method is better than asking each caller to clean its text first, because the method is where the decision about what counts as an integer is made.

I keep the existing parse as the first step and return its result when it succeeds. Whatever converts today therefore takes the same route to the same value. Only text that has already failed goes further: null and empty text return -1 at once, and the rest has its full-width characters replaced and is parsed a second time. The null check is needed because the replacement copies the string into a character array, which would throw on null, whereas today null quietly gives -1.

With "１２" the present method gets false from int.TryParse and returns -1. With the new one the first attempt fails in the same way, the two characters U+FF11 and U+FF12 become '1' and '2', and the second attempt reads "12" and returns 12. With "1.5" both attempts fail, since nothing in it is full-width and a decimal point is not allowed in an integer, so the answer is -1 before and after.

The tempting shortcut is string.Normalize with compatibility composition, which folds full-width forms in a single call. It folds far too much for this purpose. A superscript two also becomes a plain 2, so "10²" would turn into 102, a wrong number where the method now correctly says -1. It can also throw on malformed Unicode, and this method has never thrown on bad text. Classifying characters with char.IsDigit has a similar flaw, because it accepts decimal digits from many other scripts that nobody is asking for here.

So I map a short, explicit set: the ten digits, the plus sign, the minus sign and the ideographic space U+3000. Those are the full-width counterparts of what an ordinary integer text may contain. The digits form one contiguous run, so an offset from the full-width zero is enough and no table is needed. I write the constants as escapes because a full-width minus is hard to tell apart from several other dashes in an editor.

The space matters more than it first appears. int.TryParse tolerates ordinary spaces before and after the number, but not U+3000, which is what the space bar gives in full-width mode. Replacing it and leaving the tolerance to the parse means that a number padded with such spaces converts, while "１　２" becomes "1 2" and still fails because of the gap in the middle. Trimming by hand would duplicate a rule that the parse already applies.

Everything outside that set is passed through untouched, and this is deliberate. The full-width full stop in "1．5" stays as it is, and the text still gives -1, in line with "1.5". Full-width letters stay too, so a number followed by a full-width unit is not silently cut down to its digits. Range is also left to the parse: ten full-width nines become "9999999999", which is beyond what an int holds, and the answer remains -1.

Both attempts use the same overload, so the second one follows the current culture just as the first does. I considered parsing the converted text with the invariant culture, but then "－５" and "-5" could give different answers on a machine with an unusual negative sign. Sharing the overload keeps the rule simple: full-width text means whatever its half-width form means. "－１" consequently gives -1, which is correct and just as ambiguous as "-1" is now.

The visible consequence for callers is that some text that used to be refused is now accepted. A caller that uses -1 as its validity check and then keeps the typed string, not the integer, would let full-width characters through where it previously stopped them. I still have to check whether any caller does that. The signature and the meaning of -1 do not change, so nothing needs to be adapted for compilation. The summary of the method, its example comment and the description at the top of the file should mention the wider input, otherwise they would understate what is accepted.

Tests should pin "１２" to 12, "－５" to -5, "＋７" to 7, a mixed "1２" to 12, and a number with U+3000 on both sides to its value. On the refusing side they should pin null, the empty string, a lone U+3000, "1．5", "10²", "１　２" and ten full-width nines, all to -1. A few plain values such as "12", "-5" and " 12 " belong there too, to hold the existing behaviour in place. The class is internal, so the tests probably need access to the assembly's internals or have to go through a caller.

@@ -1,7 +1,7 @@
 /*
  * Small shared types: a class attribute carrying a flag, language key constants and an enum,
  * display prefixes, a display mode value, and extension helpers for text lookup, integer parsing
- * and table column spans.
+ * (half-width or full-width digits) and table column spans.
  */
 using System;
 using System.Windows.Forms;
@@ -91,6 +91,19 @@
     internal static class BaseFormExtensions
     {
         /// <summary>
+        /// 全角数字 0 至 9，编码连续
+        /// </summary>
+        private const char FullWidthZero = '\uFF10';
+        private const char FullWidthNine = '\uFF19';
+        /// <summary>
+        /// 全角正负号和全角空格。Written as escapes because they are easily mistaken for other
+        /// characters on screen.
+        /// </summary>
+        private const char FullWidthPlus = '\uFF0B';
+        private const char FullWidthMinus = '\uFF0D';
+        private const char IdeographicSpace = '\u3000';
+
+        /// <summary>
         /// 按编号查找的界面文字表不在本项目中：此查找为替代，总返回空字符串。
         /// </summary>
         public static string GetText(this PersistDictionary<string> langs, int textId, string formName)
@@ -99,14 +112,27 @@
         }
 
         /// <summary>
-        /// 文本转整数，不是整数时返回 -1
+        /// 文本转整数，不是整数时返回 -1。
+        /// 全角数字、全角正负号和全角空格按对应的半角字符读取
         /// </summary>
         public static int ValParseToInt(this string val)
         {
             // Returns -1 for null, empty, non-numeric or out-of-range text. For example, "12"
-            // gives 12 and "1.5" gives -1, so a genuine -1 reads the same as a failure.
+            // and "１２" give 12 and "1.5" gives -1, so a genuine -1 reads the same as a failure.
             int result;
-            return int.TryParse(val, out result) ? result : -1;
+            if (int.TryParse(val, out result))
+            {
+                return result;
+            }
+
+            if (string.IsNullOrEmpty(val))
+            {
+                return -1;
+            }
+
+            // Second attempt for text typed with a full-width input method. It uses the same
+            // parse, so "－５" means whatever "-5" means.
+            return int.TryParse(ToHalfWidth(val), out result) ? result : -1;
         }
 
         /// <summary>
@@ -118,5 +144,43 @@
             // stretches it across the neighbouring column.
             panel.SetColumnSpan(child, span);
         }
+
+        /// <summary>
+        /// 把文本中的全角数字、正负号和空格换成半角，其余字符原样保留
+        /// </summary>
+        private static string ToHalfWidth(string val)
+        {
+            char[] chars = val.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                chars[i] = ToHalfWidth(chars[i]);
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// 单个字符的全角转半角
+        /// </summary>
+        private static char ToHalfWidth(char c)
+        {
+            // Only characters that can stand in an integer are mapped. A full-width letter or
+            // decimal point comes back unchanged, so text that holds one still fails to parse.
+            if (c >= FullWidthZero && c <= FullWidthNine)
+            {
+                return (char)('0' + (c - FullWidthZero));
+            }
+
+            switch (c)
+            {
+                case FullWidthPlus:
+                    return '+';
+                case FullWidthMinus:
+                    return '-';
+                case IdeographicSpace:
+                    return ' ';
+                default:
+                    return c;
+            }
+        }
     }
 }
